The maintenance dashboard figures are only right at the moment a device list is handed over. If a device in that list later gets a location, finishes a firmware update or has its certificate renewed, the counts, warning and charts keep the old numbers until someone passes the list in again, while the commands already act on the current device state. The figures should follow the devices by themselves shortly after such a change, without recounting for every single property in a burst. A chart whose number has not changed should not redraw, and a disposed dashboard must stop following devices.

UpdateData is a snapshot today. It stores the list, sets TotalCount from it and then counts devices by reading the Value of several properties on each one: Location, Contact, DeviceMaker, NewFirmwareIsAvailableFlag, NeedUpdateCertificateFlag and ManageCertificateProfileId. Nothing in it arranges for those reads to happen again, so once the method returns, the figures are fixed until the next call.

The list itself is not frozen, though. It holds live device view models, and the two commands filter that same list again each time they run. The dashboard can therefore say one thing while a command does another: the number comes from the last UpdateData, and the filter comes from the present state of the devices. That mismatch is the real defect, more than the age of the number.

Take ten devices of the maker whose firmware is tracked, three of them with NewFirmwareIsAvailableFlag true. UpdateData sets OldFirmwareCount to 3, puts 3 in the old series and fills the other series from GetNormalDevice(10, 3). Now one device is updated and its flag turns false. Under the present lines the count stays 3 and both series stay as they are, although the firmware command would hand over two devices. With the new lines a recount follows shortly: OldFirmwareCount becomes 2, the old series holds 2, and the other is built from GetNormalDevice(10, 2).

The missing-information figure behaves the same way. With four devices of which one has an empty Contact, NotSetLocationInfoDeviceCount is 1. Someone fills in the contact, and today the count is still 1, so the user is told to fix something that is already fixed. After the change it drops to 0 without a new list, and anything that subscribes to the count property moves along with it.

One alternative is to make every owner call UpdateData whenever a device changes. The parent dashboard creates this view model with its group list and calls UpdateData on the instance it holds, so that route exists. But it would force the parent to know which device properties feed which figure, and that knowledge belongs here, next to the counting. Recounting inside the commands just before they act would be cheaper still, but the charts would stay wrong until somebody clicks.

So I split the method. The counting moves into a private RefreshFigures that takes the list, and UpdateData becomes three steps: keep the list, count, then watch the devices. Its signature stays, and the figures are still set synchronously before it returns, so the constructor and the parent get what they get now. The counting conditions themselves do not move an inch; only when they are evaluated changes.

For watching, ObserveFigureSources merges the six device properties that the counts read into one stream of plain signals. I include DeviceMaker even though it probably changes rarely, because the firmware count depends on it and a device may be identified late. This relies on those properties being reactive properties that can be observed, which their use of Value in this code base strongly suggests, but the device view model still has to be checked for it. If one of them were a plain holder, it would fail at compile time rather than silently.

A recount walks the whole list several times, so doing one per signal would be wasteful: a poll that touches two properties on each of 500 devices would cause 1000 full recounts. Throttle with a 300 millisecond delay folds such a burst into one recount after it goes quiet. The drawback is that an unbroken stream of changes closer together than that keeps pushing the recount back. Sample would put a ceiling on the wait, but it keeps a timer ticking for as long as the dashboard lives, and device updates most likely come in bursts with pauses, so I prefer Throttle.

Throttle delivers on a background thread, and I don't want the counting to run there. The list is supplied by the parent and probably rebuilt on the UI thread, so enumerating it elsewhere invites a collision. ObserveOn with UIDispatcherScheduler.Default brings the recount back. That is the scheduler reactive properties use by default for their own notifications, so the class takes on no new kind of dependency.

Reactive properties normally replay their current value on subscription, which means that watching a list produces a burst of signals at once and one extra recount after the delay. I considered skipping the first value of each property, but that would swallow a real change on any property configured not to replay. The extra recount is also useful, because it covers a change that slips in between the count and the subscription. It only has to be harmless to look at.

That is where the chart series need care. At present every pass assigns a new ChartValues, so an unchanged number still raises a change and makes the chart redraw. SetChartValue compares the single element first and keeps the existing instance when it matches, and otherwise assigns a fresh one as before, since the property needs a new reference to notice. This also affects direct UpdateData calls: repeating one with equal figures no longer raises a change on the four series. The series begin empty, and the Count check makes the first pass assign them even when the number is 0.

Lifetime is the other risk, because the devices now hold a reference back to this view model. A SerialDisposable holds the current subscription, so assigning the one for a new list drops the one for the old list, and devices that left the group can no longer trigger anything. It is added to the view model's CompositeDisposable at the top of the constructor, so disposing the dashboard ends the watching. If the parent ever replaces the instance rather than feeding it a new list, it should dispose the old one; that still has to be checked on its side.

An empty list needs nothing special: the merge has no sources, completes and never signals. A list that the caller alters afterwards without calling UpdateData is counted with its new members at the next recount, but those members are not themselves watched. That matches how the commands read the list, and handing the list over again remains the way to announce new devices.

A test should build devices, create the view model, flip one NewFirmwareIsAvailableFlag and expect OldFirmwareCount and its series to follow after the delay with no second UpdateData. It should also clear a Contact, pass a second list and show that a device found only in the first has no effect, and dispose the view model and show that the figures stay put. Another case should keep the reference of an old series, call UpdateData with an equal list and find the same instance. Since the delay runs on real time, such tests need to wait a little over 300 milliseconds and need a synchronization context for the UI scheduler.

@@ -1,8 +1,10 @@
 /*
  * Works out the maintenance dashboard figures from a device list. It counts devices missing
  * location or contact, HP devices with newer firmware, and devices needing a certificate update,
- * each firmware and certificate figure as a pair of chart values. UpdateData recomputes everything
- * and keeps the list. The two commands filter that list again when they run: the firmware command
+ * each firmware and certificate figure as a pair of chart values. UpdateData recomputes everything,
+ * keeps the list and follows its devices: when a property behind a figure changes on one of them,
+ * the figures are recounted after a short delay, until the next UpdateData or Dispose. The two
+ * commands filter that list again when they run: the firmware command
  * publishes a firmware-update task type with a filter of outdated devices to showPage, and the
  * detail command opens a window listing devices that need a certificate update. The constructor
  * calls UpdateData before wiring the subscriptions, and later calls refresh the same properties.
@@ -10,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Bralenix.Models.Filtering;
@@ -35,6 +40,18 @@
         /// </summary>
         private List<DeviceDataVm> _deviceVmList;
 
+        /// <summary>
+        /// Quiet time after the last device change before the figures are recounted, so that a
+        /// burst of changes leads to one recount.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Holds the subscription to the devices of the current list. Assigning a new one disposes
+        /// the previous one.
+        /// </summary>
+        private readonly SerialDisposable _deviceWatch = new SerialDisposable();
+
         public ReactiveCommand UpdateFirmwareCommand { get; }
 
         public ReactiveProperty<ChartValues<int>> OldFirmwareDeviceCount { get; } = new ReactiveProperty<ChartValues<int>>(new ChartValues<int>(), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
@@ -63,6 +80,9 @@
             Subject<(CreateTaskType, DeviceFilterList)> showPage,
             ConfigurationControl configuration = null)
         {
+            // Stop following the devices when this ViewModel is disposed.
+            CompositeDisposable.Add(_deviceWatch);
+
             // Runs before the subscription below; the count property replays its current value on
             // subscribe, so the warning text is still built for the initial data.
             UpdateData(deviceVmList);
@@ -102,12 +122,22 @@
         }
 
         /// <summary>
-        /// Update datas
+        /// Takes over a device list, recounts all figures and follows the devices in the list, so
+        /// that later changes on them are counted as well.
         /// </summary>
         public void UpdateData(List<DeviceDataVm> deviceVmList)
         {
             _deviceVmList = deviceVmList;
 
+            RefreshFigures(deviceVmList);
+            WatchDevices(deviceVmList);
+        }
+
+        /// <summary>
+        /// Recounts all figures from the current state of the devices.
+        /// </summary>
+        private void RefreshFigures(List<DeviceDataVm> deviceVmList)
+        {
             TotalCount.Value = deviceVmList.Count;
 
             // A device counts when either Location or Contact is null or empty.
@@ -116,13 +146,8 @@
             // Update Firmware Counts
             OldFirmwareCount.Value = deviceVmList.Count(x => x.DeviceMaker.Value == DeviceMaker.Hp && x.NewFirmwareIsAvailableFlag.Value == true);
 
-            // Each series gets a new one-element ChartValues instead of being edited in place, so
-            // the property sees a new reference and raises a change.
-            OldFirmwareDeviceCount.Value = new ChartValues<int> { OldFirmwareCount.Value };
-            NewestFirmwareDeviceCount.Value = new ChartValues<int>
-            {
-                GetNormalDevice(TotalCount.Value, OldFirmwareCount.Value)
-            };
+            SetChartValue(OldFirmwareDeviceCount, OldFirmwareCount.Value);
+            SetChartValue(NewestFirmwareDeviceCount, GetNormalDevice(TotalCount.Value, OldFirmwareCount.Value));
 
             // Update Certificate Counts
             OldCertificateCount.Value = deviceVmList.Count(x => x.NeedUpdateCertificateFlag.Value == true);
@@ -131,11 +156,53 @@
             // ManageCertificateProfileId.
             TotalCertificateCount.Value = deviceVmList.Count(x => !string.IsNullOrEmpty(x.ManageCertificateProfileId.Value));
 
-            OldCertificateDeviceCount.Value = new ChartValues<int> { OldCertificateCount.Value };
-            NewestCertificateDeviceCount.Value = new ChartValues<int>
-            {
-                GetNormalDevice(TotalCertificateCount.Value, OldCertificateCount.Value)
-            };
+            SetChartValue(OldCertificateDeviceCount, OldCertificateCount.Value);
+            SetChartValue(NewestCertificateDeviceCount, GetNormalDevice(TotalCertificateCount.Value, OldCertificateCount.Value));
+        }
+
+        /// <summary>
+        /// Follows the given devices instead of those of the previous list.
+        /// </summary>
+        private void WatchDevices(List<DeviceDataVm> deviceVmList)
+        {
+            // The properties may replay their values on subscribe. That ends in one extra recount,
+            // which also covers a change made since the figures were counted.
+            _deviceWatch.Disposable = deviceVmList
+                .Select(x => ObserveFigureSources(x))
+                .Merge()
+                .Throttle(RefreshDelay)
+                .ObserveOn(UIDispatcherScheduler.Default)
+                .Subscribe(_ => RefreshFigures(deviceVmList));
+        }
+
+        /// <summary>
+        /// Signals when a property that RefreshFigures reads changes on the device.
+        /// </summary>
+        private static IObservable<Unit> ObserveFigureSources(DeviceDataVm device)
+        {
+            return Observable.Merge(
+                device.Location.Select(_ => Unit.Default),
+                device.Contact.Select(_ => Unit.Default),
+                device.DeviceMaker.Select(_ => Unit.Default),
+                device.NewFirmwareIsAvailableFlag.Select(_ => Unit.Default),
+                device.NeedUpdateCertificateFlag.Select(_ => Unit.Default),
+                device.ManageCertificateProfileId.Select(_ => Unit.Default));
+        }
+
+        /// <summary>
+        /// Shows the value as the only element of the series.
+        /// </summary>
+        private static void SetChartValue(ReactiveProperty<ChartValues<int>> series, int value)
+        {
+            // Keep the instance when the number is the same, so the chart is not redrawn.
+            if (series.Value.Count == 1 && series.Value[0] == value)
+            {
+                return;
+            }
+
+            // A new ChartValues instead of an edit in place, so the property sees a new reference
+            // and raises a change.
+            series.Value = new ChartValues<int> { value };
         }
 
         /// <summary>
